The density mode panel marks a parameter part as not transmitted whenever one of its rows delivers a value, even if that value is already the stored one. A fluid, unit, record mode, tare mode or statistics choice that cannot be parsed is worse: it silently replaces the setting with the enum's default. Only a real change should write to the parameter set and clear the matching transmitted flag. An unreadable choice should leave both the setting and the flag alone. This matters because the flag should tell the truth about what differs, and settings must not change by accident.

Every row in this panel is bound to a setter that does two things without asking any question: it overwrites a field under `waga.Params` and it sets the `Transmited` entry of the matching part to false. That holds for the density settings, for the record and tare settings under `Ewidencja`, and for `Statystyki`. None of these setters looks at what the field held before, so the flag really says that a row has delivered something, not that something is different.

The simplest way to see the difference is the temperature row. Its typed value is clamped to the range 10 to 30.90001. Suppose the stored temperature is 10 and the user types 5. The clamp turns 5 into 10, the setter receives 10, writes 10 over 10 and sets the Gestosc flag to false. The parameter set is exactly what it was, yet the part now counts as not transmitted. With a comparison in front, 10 equals 10, nothing is written and the flag keeps whatever state it had.

The opposite case has to keep working just as it does today. With 10 stored and 22 typed, the clamp leaves 22 alone, the comparison sees a difference, the field becomes 22 and the flag goes to false. The order also stays as it is: first the field, then the flag, so anything that reacts to the flag finds the new value already in place.

The enum rows have a second and more serious weakness. They pass the field itself as the `out` argument of `Enum.TryParse` and ignore the result. `TryParse` always assigns its `out` argument, and on failure it assigns the default of the enum. So if the text of a choice matches no name and is not a number, say "abc", the chosen fluid is gone and the default one sits in its place, with the flag set as if the user had asked for it. The statistics row uses a local variable, but it then assigns that local unconditionally, so it ends in the same state.

What I want for those rows is that a failed parse ends the setter early. The text "abc" then leaves the fluid and the flag untouched. I prefer that to throwing, because these setters run from a user interface binding and the present code clearly treats a failed parse as something to survive. It is only the silent reset that is wrong.

I could put an `if` into each of the twelve setters, but that repeats the same rule twelve times, and the next row somebody adds would easily miss it. The rule belongs in one place: compare the current value with the next one, return when they are equal, otherwise store and set the flag. So I write `SetIfChanged`, generic over the value type, and let the rows supply the current value, the new value, a way to store it and the part they belong to.

Passing the field by `ref` would be shorter than passing a storing lambda, and the enum fields evidently allow it, since they are already passed by `out`. The numeric and yes/no settings are only ever assigned, though, and `ref` also demands an exact type match. A small lambda such as `(v) => this.waga.Params.Gestosc.temperature = v` works for all the rows in the same way, and it keeps writing through `this.waga`, as the setters do now.

On top of the common rule I want two thin helpers. `SetEnumIfChanged` does the string conversion and the parse and stops when the parse fails. `SetYesNoIfChanged` maps the boolean of a check row to `ENoYes.Yes` or `ENoYes.No`, which two rows spell out today. Both end in `SetIfChanged`, so the decision about the flag is taken in exactly one method. The numeric rows call it directly with `Convert.ToSingle(x)`, the conversion they already use.

The pycnometer mass needs a little care. Its row is built by the double editor while the setter converts to single precision. If the stored number carries more digits than a float holds, comparing it raw with the converted one would report a difference for an identical entry. I therefore convert the stored value to single as well before comparing. A mass of 12.3 confirmed as 12.3 then gives the same float on both sides and nothing happens, while 12.4 still differs and is stored as before.

For the comparison I take `EqualityComparer<T>.Default`. It suits floats, enums and `ENoYes` without a special case for each, and it treats two NaN values as equal, so a NaN that is already stored is not reported as a change every time. I deliberately use no tolerance. A tolerance would swallow tiny but intended edits, and the plunger volume in particular has a lower limit far below any tolerance I would dare to choose.

There is one limit to what the enum check promises. `Enum.TryParse` also accepts numeric text that has no named member, so "7" parses even where the enum stops earlier. Such a value is stored today and will be stored afterwards. The choices probably arrive as numbers, given the byte-based row builder, so rejecting undefined numbers would be a separate decision about which values a device may hold, and I leave it out.

I also do not try to raise the flag again. If the temperature goes from 10 to 22 and back to 10 before anything is sent, the first step sets the flag to false and the second is a change too, so it sets it to false again. The panel does not know which values the device last received, so a false flag is the safe answer there. An equal value simply does not touch the flag, whether it is true or false at that moment.

`ModyPracy_UserControl` creates the panel with `new GestoscPanelControl(waga)`, and that call needs no adjustment, because the helpers are private and the constructor keeps its signature. What a caller can notice is only that the flag stays as it was after an equal value and that an unparsable choice no longer resets a setting. Code that relies on a confirmation without a change to force a new transmission would lose that effect; I consider that unlikely, but it should be checked where the flags are read. The opening description and the comments on the fluid and statistics rows state the old rule, so they have to be brought in line.

A test should pin down four things for one row of each type. An equal value, with the flag set to true beforehand, leaves the flag true. A different value is stored and turns the flag false for its own part only. A choice with the text "abc" leaves both the setting and the flag alone. And a temperature of 5 typed over a stored 10 counts as no change, because that is the case where the clamp and the comparison meet and where the present behaviour is easiest to overlook.

@@ -1,8 +1,10 @@
 /*
  * Builds a settings panel for the density mode of one device parameter set, plus its record, tare
  * and statistics options. The constructor creates one edit row per setting and binds each row to a
- * field under waga.Params. Each row's setter writes the new value into that field and sets the
- * matching Transmited flag of PoloczenieClass to false. Parse handlers on the numeric rows clamp
+ * field under waga.Params. A row's setter acts only on a real change: it then writes the new value
+ * into that field and sets the matching Transmited flag of PoloczenieClass to false. A value equal
+ * to the stored one, or an enum choice that cannot be parsed, leaves the field and the flag as
+ * they are. Parse handlers on the numeric rows clamp
  * typed values to a range. The fluid and unit label dictionaries are static, shared by every
  * instance and rebuilt only when the translation language changes.
  */
@@ -42,22 +44,27 @@
             
             var list = new List<CustomEditControl>();
             
-            // The setter turns the chosen value into a string and parses it back into the fluid
-            // enum; if Enum.TryParse fails, the field still gets overwritten with the enum's
-            // default value.
+            // The setter parses the chosen value back into the fluid enum; a choice that cannot
+            // be parsed is ignored and the current fluid stays.
             list.Add(EnumEditControl.SetEnumByteControl(waga.Params.Gestosc.fluid, (x) =>
                 {
-                    Enum.TryParse(x.ToString(), out this.waga.Params.Gestosc.fluid);
-                    // Sets the Gestosc part's Transmited flag to false after each edit; the other
-                    // Gestosc rows below do the same.
-                    PoloczenieLibrary.PoloczenieClass.Transmited[Rendatro.Devices.Database.Parameters.Parameters.Part.Gestosc] = false;
+                    // Sets the Gestosc part's Transmited flag to false only when the fluid really
+                    // changes; the other Gestosc rows below do the same for their fields.
+                    SetEnumIfChanged(
+                        x,
+                        this.waga.Params.Gestosc.fluid,
+                        (v) => this.waga.Params.Gestosc.fluid = v,
+                        Rendatro.Devices.Database.Parameters.Parameters.Part.Gestosc);
                 }
                 , part: Translations.TransDict.Slownik.Translate("ID.GestoscPanelControl.Ciecz wzorcowa:"), TranlationItems: TranslationEFluind()));
 
             var tempLabeledEdit = LabeledEditControl.SetFloatEditControl(waga.Params.Gestosc.temperature, (x) =>
             {
-                this.waga.Params.Gestosc.temperature = Convert.ToSingle(x);
-                PoloczenieLibrary.PoloczenieClass.Transmited[Rendatro.Devices.Database.Parameters.Parameters.Part.Gestosc] = false;
+                SetIfChanged(
+                    this.waga.Params.Gestosc.temperature,
+                    Convert.ToSingle(x),
+                    (v) => this.waga.Params.Gestosc.temperature = v,
+                    Rendatro.Devices.Database.Parameters.Parameters.Part.Gestosc);
             }, part: Translations.TransDict.Slownik.Translate("ID.GestoscPanelControl.Temperatura:"));
             // Clamps the parsed temperature to the range 10 to 30.90001, so 5 becomes 10 and 35
             // becomes 30.90001. The value is cast straight to float, so it must arrive boxed as a
@@ -70,8 +77,11 @@
 
             var gestosLabeledEdit = LabeledEditControl.SetFloatEditControl(waga.Params.Gestosc.gestoscCieczy, (x) =>
             {
-                this.waga.Params.Gestosc.gestoscCieczy = Convert.ToSingle(x);
-                PoloczenieLibrary.PoloczenieClass.Transmited[Rendatro.Devices.Database.Parameters.Parameters.Part.Gestosc] = false;
+                SetIfChanged(
+                    this.waga.Params.Gestosc.gestoscCieczy,
+                    Convert.ToSingle(x),
+                    (v) => this.waga.Params.Gestosc.gestoscCieczy = v,
+                    Rendatro.Devices.Database.Parameters.Parameters.Part.Gestosc);
             }, part: Translations.TransDict.Slownik.Translate("ID.GestoscPanelControl.Gęstość cieczy wzorcowej:"));
             gestosLabeledEdit.Bind.Parse += (s, e) => {
                 
@@ -82,8 +92,11 @@
 
             var nutnikLabeledEdit = LabeledEditControl.SetFloatEditControl(waga.Params.Gestosc.objetoscNurnika, (x) =>
             {
-                this.waga.Params.Gestosc.objetoscNurnika = Convert.ToSingle(x);
-                PoloczenieLibrary.PoloczenieClass.Transmited[Rendatro.Devices.Database.Parameters.Parameters.Part.Gestosc] = false;
+                SetIfChanged(
+                    this.waga.Params.Gestosc.objetoscNurnika,
+                    Convert.ToSingle(x),
+                    (v) => this.waga.Params.Gestosc.objetoscNurnika = v,
+                    Rendatro.Devices.Database.Parameters.Parameters.Part.Gestosc);
             }, part: Translations.TransDict.Slownik.Translate("ID.GestoscPanelControl.Objętość nurnika:"));
             nutnikLabeledEdit.Bind.Parse += (s, e) =>
             {
@@ -100,8 +113,11 @@
             // and the setter maps true and false back to Yes and No.
             pytajCheckEdit.SetData(waga.Params.Gestosc.PytajONrProbki == ENoYes.Yes, "Checked", (x) =>
             {
-                this.waga.Params.Gestosc.PytajONrProbki = (bool)x?ENoYes.Yes:ENoYes.No;
-                PoloczenieLibrary.PoloczenieClass.Transmited[Rendatro.Devices.Database.Parameters.Parameters.Part.Gestosc] = false;
+                SetYesNoIfChanged(
+                    x,
+                    this.waga.Params.Gestosc.PytajONrProbki,
+                    (v) => this.waga.Params.Gestosc.PytajONrProbki = v,
+                    Rendatro.Devices.Database.Parameters.Parameters.Part.Gestosc);
             });
             list.Add(pytajCheckEdit);
 
@@ -111,8 +127,13 @@
             // Convert.ToSingle.
             var masaPiknometruLabEdit = LabeledEditControl.SetDoubleEditControl(waga.Params.Gestosc.MasaPiknometru, (x) =>
             {
-                this.waga.Params.Gestosc.MasaPiknometru = Convert.ToSingle(x);
-                PoloczenieLibrary.PoloczenieClass.Transmited[Rendatro.Devices.Database.Parameters.Parameters.Part.Gestosc] = false;
+                // The stored mass is converted to single as well, so both sides of the comparison
+                // have the same precision.
+                SetIfChanged(
+                    Convert.ToSingle(this.waga.Params.Gestosc.MasaPiknometru),
+                    Convert.ToSingle(x),
+                    (v) => this.waga.Params.Gestosc.MasaPiknometru = v,
+                    Rendatro.Devices.Database.Parameters.Parameters.Part.Gestosc);
             }, part: Translations.TransDict.Slownik.Translate("ID.GestoscPanelControl.Masa piknometru:"));
             // Uses Convert.ToSingle rather than a direct cast, so this works whatever numeric type
             // the double editor boxes; negatives become 0.
@@ -121,8 +142,11 @@
             
             var objetoscPiknometruLEControl = LabeledEditControl.SetFloatEditControl(waga.Params.Gestosc.ObjetoscPiknometru, (x) =>
             {
-                this.waga.Params.Gestosc.ObjetoscPiknometru = Convert.ToSingle(x);
-                PoloczenieLibrary.PoloczenieClass.Transmited[Rendatro.Devices.Database.Parameters.Parameters.Part.Gestosc] = false;
+                SetIfChanged(
+                    this.waga.Params.Gestosc.ObjetoscPiknometru,
+                    Convert.ToSingle(x),
+                    (v) => this.waga.Params.Gestosc.ObjetoscPiknometru = v,
+                    Rendatro.Devices.Database.Parameters.Parameters.Part.Gestosc);
             }, part: Translations.TransDict.Slownik.Translate("ID.GestoscPanelControl.Objętość piknometru:"));
             // Negative pycnometer volumes are clamped to 0. This uses a direct float cast, like
             // the other float rows.
@@ -134,8 +158,11 @@
             // TranslationEDensityUnit.
             list.Add(EnumEditControl.SetEnumByteControl(waga.Params.Gestosc.unit, (x) =>
             {
-                Enum.TryParse(x.ToString(), out this.waga.Params.Gestosc.unit);
-                PoloczenieLibrary.PoloczenieClass.Transmited[Rendatro.Devices.Database.Parameters.Parameters.Part.Gestosc] = false;
+                SetEnumIfChanged(
+                    x,
+                    this.waga.Params.Gestosc.unit,
+                    (v) => this.waga.Params.Gestosc.unit = v,
+                    Rendatro.Devices.Database.Parameters.Parameters.Part.Gestosc);
             }
                 , part: Translations.TransDict.Slownik.Translate("ID.GestoscPanelControl.Jednostka:"), TranlationItems: TranslationEDensityUnit()));
 
@@ -148,44 +175,94 @@
             // flag rather than Gestosc.
             list.Add(EnumEditControl.SetEnumByteControl(waga.Params.Ewidencja.TrybZapisu, (x) =>
             {
-                Enum.TryParse(x.ToString(), out this.waga.Params.Ewidencja.TrybZapisu);
                 // Uses the short Parameters name for the same Part enum used elsewhere.
-                PoloczenieLibrary.PoloczenieClass.Transmited[Parameters.Part.Ewidencja] = false;
+                SetEnumIfChanged(
+                    x,
+                    this.waga.Params.Ewidencja.TrybZapisu,
+                    (v) => this.waga.Params.Ewidencja.TrybZapisu = v,
+                    Parameters.Part.Ewidencja);
             }, part: Translations.TransDict.Slownik.Translate("ID.GestoscPanelControl.Tryb Zapisu:"), TranlationItems: WazeniePanelControl.TranslationETrybZapisu()));
 
             
             var kontrolaCheckEdit = new LabeledCheckEditControl() { LabelText = Translations.TransDict.Slownik.Translate("ID.GestoscPanelControl.Kontrola wyniku:") };
             kontrolaCheckEdit.SetData(waga.Params.Ewidencja.KontrolaWyniku == ENoYes.Yes, "Checked", (x) =>
                 {
-                    this.waga.Params.Ewidencja.KontrolaWyniku = (bool)x ? ENoYes.Yes : ENoYes.No;
-                    PoloczenieLibrary.PoloczenieClass.Transmited[Rendatro.Devices.Database.Parameters.Parameters.Part.Ewidencja] = false;
+                    SetYesNoIfChanged(
+                        x,
+                        this.waga.Params.Ewidencja.KontrolaWyniku,
+                        (v) => this.waga.Params.Ewidencja.KontrolaWyniku = v,
+                        Rendatro.Devices.Database.Parameters.Parameters.Part.Ewidencja);
                 });
             list.Add(kontrolaCheckEdit);
 
 
             list.Add(EnumEditControl.SetEnumByteControl(waga.Params.Ewidencja.TrybTary, (x) =>
             {
-                Enum.TryParse(x.ToString(), out this.waga.Params.Ewidencja.TrybTary);
-                PoloczenieLibrary.PoloczenieClass.Transmited[Rendatro.Devices.Database.Parameters.Parameters.Part.Ewidencja] = false;
+                SetEnumIfChanged(
+                    x,
+                    this.waga.Params.Ewidencja.TrybTary,
+                    (v) => this.waga.Params.Ewidencja.TrybTary = v,
+                    Rendatro.Devices.Database.Parameters.Parameters.Part.Ewidencja);
             }
                 , part: Translations.TransDict.Slownik.Translate("ID.GestoscPanelControl.Tryb tary:"), TranlationItems: WazeniePanelControl.TranslationETrybTary()));
 
-            // Statistics mode is stored directly on Params, and its edit sets the Statystyki
+            // Statistics mode is stored directly on Params, and a change of it sets the Statystyki
             // part's flag.
             list.Add(EnumEditControl.SetEnumByteControl(waga.Params.Statystyki, (x) =>
             {
-                EStatystykiTryb result;
-                // Parses into a local and then assigns it, so a failed parse stores
-                // EStatystykiTryb's default value.
-                Enum.TryParse(x.ToString(), out result);
-                this.waga.Params.Statystyki = result;
-                PoloczenieLibrary.PoloczenieClass.Transmited[Rendatro.Devices.Database.Parameters.Parameters.Part.Statystyki] = false;
+                SetEnumIfChanged(
+                    x,
+                    this.waga.Params.Statystyki,
+                    (v) => this.waga.Params.Statystyki = v,
+                    Rendatro.Devices.Database.Parameters.Parameters.Part.Statystyki);
             }, part: Translations.TransDict.Slownik.Translate("ID.GestoscPanelControl.Statystyki"), TranlationItems: WazeniePanelControl.TranslationEStatystykiTryb()));
 
 
             // Hands all built rows to the list control in a single call, after every binding and
             // Parse handler is attached.
             this.customListEditControl1.SetDataList(list);
+        }
+
+
+        /// <summary>
+        /// Stores a setting only when it differs from the current one, and then sets the part's
+        /// Transmited flag to false. An equal value touches neither the field nor the flag.
+        /// </summary>
+        /// <param name="current">Value the setting holds now.</param>
+        /// <param name="next">Value delivered by the edit row.</param>
+        /// <param name="store">Writes the new value into the setting.</param>
+        /// <param name="part">Parameter part the setting belongs to.</param>
+        private static void SetIfChanged<T>(T current, T next, Action<T> store,
+            Rendatro.Devices.Database.Parameters.Parameters.Part part)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, next)) return;
+
+            store(next);
+            PoloczenieLibrary.PoloczenieClass.Transmited[part] = false;
+        }
+
+        /// <summary>
+        /// Variant for the enum rows: turns the chosen value into a string and parses it into the
+        /// enum of the setting. When the parse fails, the setting and the flag stay as they are.
+        /// </summary>
+        private static void SetEnumIfChanged<T>(object value, T current, Action<T> store,
+            Rendatro.Devices.Database.Parameters.Parameters.Part part)
+            where T : struct
+        {
+            T next;
+            // On failure TryParse leaves the enum's default in next, which must not be stored.
+            if (!Enum.TryParse(value.ToString(), out next)) return;
+
+            SetIfChanged(current, next, store, part);
+        }
+
+        /// <summary>
+        /// Variant for the check rows: maps true and false to Yes and No.
+        /// </summary>
+        private static void SetYesNoIfChanged(object value, ENoYes current, Action<ENoYes> store,
+            Rendatro.Devices.Database.Parameters.Parameters.Part part)
+        {
+            SetIfChanged(current, (bool)value ? ENoYes.Yes : ENoYes.No, store, part);
         }
 
 
